The version step that creates the SageFRSettings table can only succeed once per database. If the table is already there, for instance because the step ran and a later part of the upgrade did not finish, running it again asks for the same table and the server refuses, so the upgrade is stuck until someone drops the table by hand, along with any settings in it.

Let the step succeed when the table is already present with all its expected columns, leaving its rows untouched. A table of that name lacking some of those columns must still make the step fail, as now. A database without the table gets exactly the table it gets today.

Today Init hands cst_Create_SageFRSettings straight to an ITCSQLCommande, and that text is a plain CREATE TABLE. It carries no condition, so the step assumes a database that has never seen the table. The second time it meets the same database, the server rejects the statement because the name is taken. The step then fails although the database is already in the state it is meant to produce.

The obvious remedy is to skip the creation whenever an object called SageFRSettings exists. I don't want to go that far. A table left over from a trial or a hand-made script could lack half the mapping columns, and reporting OK for it would only move the failure to whichever code first reads the settings. At present such a table stops the upgrade, and that is worth keeping. So the test has to be about the columns, not merely the name.

I put the condition in the SQL itself: count how many of the expected columns the table has, and run the existing CREATE TABLE only when that count is below 35. The one comparison covers all three situations. A missing table makes OBJECT_ID return NULL, no row of sys.columns matches, and the creation runs. A complete table reaches 35 and nothing runs. An incomplete one falls short, so CREATE TABLE is still attempted and the server still refuses it, which means I need no error text of my own. Comparing names, not just the total number of columns, also stops a table with 35 unrelated columns from passing, and extra columns added later do no harm.

Take a database where the step has already succeeded. Under the present lines the command text is the bare CREATE TABLE, and the server answers that the object already exists; the driver most likely lets that surface as an exception. Under the new lines the count is 35, 35 < 35 is false, and the table and its rows stay as they are. Now take a table holding only AccountId and ConnectionString. The count is 2, 2 < 35 is true, the creation is attempted and refused just as it is now.

The returned count needs some care, because Init treats anything other than zero as success. A batch that changes no rows normally gives -1 from a non-query on SQL Server, whether the CREATE TABLE runs or is skipped, so the skipped case should pass the intExec != 0 test without touching it. ITCManagerDriver sits in between, though, and I still have to check that it passes the -1 through unaltered. I note that expectation beside the test, since the skipped path now depends on it.

The other assumption is the dialect. The bracketed type names point to SQL Server, where IF, OBJECT_ID and sys.columns are all available; if a compact edition were also a target, this batch would probably not be accepted there, so that deserves confirming. The check ignores column types and widths. Comparing those would mean restating the whole definition a second time, and a table with every one of these names has most probably come from this very step. I say so in the comment on the new constant so that nobody takes it for a full schema comparison.

The CREATE TABLE text stays as it is, so a fresh database gets the same table. The class is registered by typeof in the assembly attributes, and its name and constructor don't change. Two comments would become untrue: the header, which describes an unconditional creation, and the remark in Execute that the table starts empty, since a kept table may well hold rows. Execute still has nothing to do in either case, so only its explanation changes.

A test against a real database should pin down four things: an empty database gets the table and OK; a second Init returns OK and a row inserted in between survives; a table with one expected column removed still makes Init fail; and a table with an additional column is accepted.

@@ -1,7 +1,8 @@
 /*
- * Creates the SageFRSettings table as part of a database version step. Init wraps the CREATE TABLE
- * statement in a text command, runs it as a non-query through the manager driver carried by the
- * callback arguments, and maps the returned count to an OK or error result. Execute is overridden
+ * Creates the SageFRSettings table as part of a database version step, unless the table is already
+ * there with every expected column, so that the step can be run again. Init wraps the conditional
+ * CREATE TABLE statement in a text command, runs it as a non-query through the manager driver
+ * carried by the callback arguments, and maps the returned count to an OK or error result. Execute is overridden
  * to do nothing and report success, so the whole change lives in Init, which the callback contract
  * runs before Execute.
  */
@@ -76,6 +77,29 @@
                                                         " MapWarehouse [nvarchar](35) NULL," +
                                                         " UpperCaseCustomerData [bit] NULL)";
 
+        /// <summary>
+        /// Runs the creation only when the table does not already hold all 35 columns named here.
+        /// A missing table counts zero columns and is created. A complete table is left alone with
+        /// its rows. A table holding only some of the columns still reaches CREATE TABLE, which the
+        /// server refuses because the name is taken, so an incomplete table is never accepted.
+        /// Only column names are compared, not their types or widths.
+        /// </summary>
+        private const string cst_CreateIfNeeded_SageFRSettings = "IF (SELECT COUNT(*) FROM sys.columns" +
+                                                        " WHERE object_id = OBJECT_ID(N'SageFRSettings', N'U')" +
+                                                        " AND name IN (N'AccountId', N'ActiveScheduler', N'ConnectionString'," +
+                                                        " N'MapAssignAccount', N'MapAssignPayingCustomerAccount', N'MapCategoryDocNumber'," +
+                                                        " N'MapCustomerAccount', N'MapCustomerAccountPrefix', N'MapGeneralAccount'," +
+                                                        " N'MapGlobalDiscountRate', N'MapItemCategoryPrefix', N'MapItemPrefix'," +
+                                                        " N'MapPayingCustomerAccount', N'MapPaymentCC', N'MapPaymentCheck', N'MapPaymentMisc'," +
+                                                        " N'MapShippingAddressBuilding', N'MapShippingAddressCellPhone', N'MapShippingAddressCity'," +
+                                                        " N'MapShippingAddressCompany', N'MapShippingAddressCountry', N'MapShippingAddressCountryISOCode'," +
+                                                        " N'MapShippingAddressEmail', N'MapShippingAddressFirstName', N'MapShippingAddressFloor'," +
+                                                        " N'MapShippingAddressLastName', N'MapShippingAddressOtherInfo', N'MapShippingAddressPhone'," +
+                                                        " N'MapShippingAddressStreet', N'MapShippingAddressTitle', N'MapShippingInformation'," +
+                                                        " N'MapSpecialInstructions', N'MapShippingAddressZipCode', N'MapWarehouse'," +
+                                                        " N'UpperCaseCustomerData')) < 35 " +
+                                                        cst_Create_SageFRSettings;
+
         ///<summary>
         /// Constructeur.
         ///</summary>
@@ -93,8 +117,9 @@
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
             // The command is created for one statement with CommandType.Text and is disposed by
-            // the using block whichever result is returned.
-            using (ITCSQLCommande oCommand = new ITCSQLCommande(cst_Create_SageFRSettings, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
+            // the using block whichever result is returned. The statement itself skips the creation
+            // when a complete table is already present.
+            using (ITCSQLCommande oCommand = new ITCSQLCommande(cst_CreateIfNeeded_SageFRSettings, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
             {
                 // The driver comes from the callback arguments, so the table is created over
                 // whatever connection the version step was given.
@@ -102,7 +127,8 @@
 
                 // Success is decided by the returned count alone. Zero yields an error built from
                 // the ErrorUpdatingDatabase resource string, and any other value, negative ones
-                // included, yields OK.
+                // included, yields OK. A skipped creation affects no rows and is expected to return
+                // -1, as a completed one does, so it yields OK as well.
                 if (intExec != 0)
                 {
                     return ResultServiceHelper.NewResultOK();
@@ -124,8 +150,9 @@
         /// <returns>IResult avec le statut de l'operation</returns>
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
-            // There is nothing to fill in after creation because the new table starts empty, so
-            // this step returns OK unconditionally without touching the driver.
+            // There is nothing to fill in after Init: a new table starts empty and a table that was
+            // already there keeps its rows. This step returns OK unconditionally without touching
+            // the driver.
             return ResultServiceHelper.NewResultOK();
         }
 
